A game type is described by many separate settings, and several of them only make sense together. Today nothing says so when they disagree. A game can pass cards and also ask for the dealer's top-card swap, let the winning bidder lead with bidding switched off, or have a score target that zero already meets, and it only shows as odd play at the table. We want to be able to ask a game type for a readable list of such contradictions and missing values. Asking must change nothing, and existing game types must keep loading and playing as they do.

The settings here are plain public fields, and each section stands alone. Nothing in them relates one field to another: a section accepts any combination, and whatever reads it later takes the values at face value. That is fine for a hand-checked game type and poor for a new one, because a contradictory pair does not fail. It just makes one of the two rules vanish.

The clearest case is already written down in a comment. The summary above orderedUpDealerSwapsTopCard says that CardGameManager reads it only when passing is disabled. So a game type with passing on and the swap on loads without complaint, and the dealer never swaps. The knowledge exists, but only for someone who happens to read that comment or the matching one above passingEnabled.

The end-of-game test is the second case. With winCondition set to Score, compareCondition to LessOrEqual and value to 100, isSatisfy(0) evaluates 0 <= 100 and returns true. CheckForEndOfGame assigns isSatisfy(highestScore) to endingTheGame, so a first round that leaves the best score anywhere up to 100 ends the game. The author almost certainly meant the other comparison. The method is not wrong; the settings are, and nobody says so.

What I want is one question to put to a GameTypeConfig, answered by a list of sentences. FindProblems returns a List of string, empty when nothing is found. I prefer a list to an exception because someone writing a new game type wants all the mistakes at once, and because throwing while loading could stop a game that is odd but playable today. It only reads fields, so asking is free of consequences.

Each section checks what it can judge alone through an internal AddProblems, and GameTypeConfig checks the pairs that span sections. One long method in GameTypeConfig would also work, but then a new field in CardPlayingConfig would have its rule far away from it. The internal methods keep the public surface to the single call, and since they are methods and not fields or properties, they should add nothing to the serialized form.

The important discipline is to report only things that are contradictory and not merely unusual. A leftover numberOfCardsPassed while passing is off is harmless, so it stays silent. A filled trumpBasedValueChanges with allowTrump off is different: somebody wrote a table of changes, and it probably never gets used, since DefaultCardEvaluator branches on allowTrump. I also leave blind nil without nil alone, because a house rule could well want exactly that.

For passing, a count of zero or less is reported when passing is on, except with the KEEP style, where moving no cards is the point. DefaultCardPasser hands numberOfCardsPassed back directly, so a zero would probably produce a passing step that asks for nothing. Passing more cards than numberOfCardsInHand is a pair across two sections and therefore belongs in GameTypeConfig.

For play, DefaultDealer compares each hand's NumberOfCards with >= against numberOfCardsInHand, so a value of 0 is already met by an empty hand. That gets a report, and the trick checks are then skipped, since otherwise every listed trick would add noise to the same mistake. A leading player chosen by HOLDING_SPECIFIC_CARD needs leadingPlayerHoldsCard to name a card. For trickRestrictedCards and specificLeadingCards I report only keys greater than the hand size. I have not confirmed whether tricks count from 0 or from 1, and a key above the hand size is out of reach either way.

For bidding, both order-up settings require that bidding is on and the style is ORDER_UP. With bidding off, four more things lose their meaning: a winning bidder who leads, passing among only the winning bidders, bags, and trump that has no default suit. The last one is an inference, as I assume bidding is the only other way to name trump; that still has to be checked if a game ever turns up a card to decide it.

For the end of the game, the Score case simply asks isSatisfy(0), which reuses the real comparison and cannot drift away from it. This assumes that scores start at 0, which is probably so. Round is handled separately: a round count only rises, so LessOrEqual is either met at the start or never. I do not report small Round values with the other comparison, because a one-round game is legitimate.

Take a game type with a named deck, 13 cards in hand, passing on with 3 cards, orderedUpDealerSwapsTopCard on and bidding off, everything else consistent. Today it loads and nothing remarks on it. With the new question it gives two sentences: that the swap needs bidding with the ORDER_UP style, and that it never happens because passing is on. Turn the swap off and the list is empty. The LessOrEqual 100 target gives one sentence, and changing it to GreaterOrEqual clears it.

Missing objects need some care, since settings that come from data can probably hold nulls. BiddingBasedScoreHandler already tests bagsConfig against null, so an absent bagsConfig is tolerated and treated as having no bags. Null dictionaries and a null list of sets count as empty. A missing top-level section is reported by itself and ends the check, because the comparisons across sections would have nothing to read. A null entry in scoreForSetsOfCardsInWonTricks is reported just like a set without cards.

Compatibility is straightforward. No field, default or enum member changes, and isSatisfy keeps its comparisons, so CardGameManager and the handlers get exactly what they get now. I am deliberately not calling the check from game setup here; where to show the sentences, in an editor tool or a test over the shipped game types, is a separate decision. The description at the top should mention the check so that authors of new game types find it.

Tests should pin down one consistent game type giving an empty list, then flip one setting at a time and expect the matching sentence. Worth covering on their own are KEEP with zero cards staying silent, a trick key equal to the hand size being accepted while one above it is reported, a null bagsConfig not throwing, and a bare GameTypeConfig reporting its empty deck and empty hand. A further test should confirm that calling the check twice gives the same list, which shows that it leaves the settings alone.

@@ -4,6 +4,9 @@
  * bundles one of each. CardGameManager reads it when it builds its handlers and the order of its
  * game states. For example, it picks the bidder and score handler from the bidding settings and
  * adds either a passing step or a top-card swap after bidding.
+ *
+ * Many settings only make sense together. GameTypeConfig.FindProblems lists the ones that
+ * contradict each other or lack a value they need. It only reports; it changes no setting.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
         public Dictionary<string,Dictionary<string,int>> trumpBasedValueChanges = new Dictionary<string, Dictionary<string, int>>();
         public bool allowTrump;
         public string defaultTrumpSuit;
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (!allowTrump && trumpBasedValueChanges != null && trumpBasedValueChanges.Count > 0)
+                problems.Add("trumpBasedValueChanges is filled in, but allowTrump is off");
+        }
     }
     [Serializable]
     public class CardPassingConfig
@@ -48,6 +57,13 @@
             ONLY_WINNING_BIDDERS,
         }
         public CardPassingStyle cardPassingStyle;
+
+        internal void AddProblems(List<string> problems)
+        {
+            // KEEP is the one style that is meant to move no cards.
+            if (passingEnabled && cardPassingStyle != CardPassingStyle.KEEP && numberOfCardsPassed <= 0)
+                problems.Add("passingEnabled is on, but numberOfCardsPassed is " + numberOfCardsPassed);
+        }
     }
     [Serializable]
     public class CardPlayingConfig
@@ -78,6 +94,32 @@
         /// CardGameManager.GetCardPlayingAnimType.
         /// </summary>
         public Dictionary<string,CardPlayingAnimType> cardPlayingAnim = new Dictionary<string, CardPlayingAnimType>();
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (leadingPlayerChosen == LeadingPlayerChosen.HOLDING_SPECIFIC_CARD &&
+                string.IsNullOrEmpty(leadingPlayerHoldsCard))
+                problems.Add("the holder of a specific card leads, but leadingPlayerHoldsCard names no card");
+
+            if (numberOfCardsInHand <= 0)
+            {
+                problems.Add("numberOfCardsInHand is " + numberOfCardsInHand);
+                return;
+            }
+            AddUnreachableTricks("trickRestrictedCards", trickRestrictedCards, problems);
+            AddUnreachableTricks("specificLeadingCards", specificLeadingCards, problems);
+        }
+
+        private void AddUnreachableTricks<T>(string setting, Dictionary<int,T> cardsByTrick, List<string> problems)
+        {
+            if (cardsByTrick == null)
+                return;
+            foreach (int trick in cardsByTrick.Keys)
+            {
+                if (trick > numberOfCardsInHand)
+                    problems.Add(setting + " has an entry for trick " + trick + ", which is never reached");
+            }
+        }
     }
     
     [Serializable]
@@ -106,6 +148,15 @@
         /// swap before the starting player is chosen.
         /// </summary>
         public bool orderedUpDealerSwapsTopCard;
+
+        internal void AddProblems(List<string> problems)
+        {
+            bool ordersUp = biddingEnabled && biddingStyle == BiddingStyle.ORDER_UP;
+            if (forceAloneBidWhenOrderingUpPartner && !ordersUp)
+                problems.Add("forceAloneBidWhenOrderingUpPartner needs bidding with the ORDER_UP style");
+            if (orderedUpDealerSwapsTopCard && !ordersUp)
+                problems.Add("orderedUpDealerSwapsTopCard needs bidding with the ORDER_UP style");
+        }
     }
     [Serializable]
     public class EndOfGameConfig
@@ -138,6 +189,20 @@
             }
             return false;
         }
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (winCondition == WinCondition.Round)
+            {
+                // The round count only rises, so an upper limit is met at the start or never.
+                if (compareCondition == CompareCondition.LessOrEqual)
+                    problems.Add("the game ends on a round count, but compareCondition is LessOrEqual");
+            }
+            else if (isSatisfy(0))
+            {
+                problems.Add("the score that ends the game is already met by a score of 0");
+            }
+        }
     }
     [Serializable]
     public class GameTypeConfig
@@ -166,6 +231,55 @@
         /// Passed to the SetPartners operation of the setup state.
         /// </summary>
         public Team.PartnerShipType partnerShipType;
+
+        /// <summary>
+        /// Describes each setting that contradicts another one or lacks a value it needs. The list
+        /// is empty when none is found. No setting is changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (cardEvaluator == null || passingConfig == null || scoringConfig == null ||
+                cardPlayingConfig == null || biddingConfig == null || endOfGameConfig == null)
+            {
+                problems.Add("a whole section of the game type is missing");
+                return problems;
+            }
+
+            if (string.IsNullOrEmpty(deck))
+                problems.Add("deck names no deck");
+            cardEvaluator.AddProblems(problems);
+            passingConfig.AddProblems(problems);
+            scoringConfig.AddProblems(problems);
+            cardPlayingConfig.AddProblems(problems);
+            biddingConfig.AddProblems(problems);
+            endOfGameConfig.AddProblems(problems);
+            AddProblemsBetweenSections(problems);
+            return problems;
+        }
+
+        private void AddProblemsBetweenSections(List<string> problems)
+        {
+            if (passingConfig.passingEnabled)
+            {
+                if (biddingConfig.orderedUpDealerSwapsTopCard)
+                    problems.Add("orderedUpDealerSwapsTopCard never happens, because passingEnabled is on");
+                if (passingConfig.numberOfCardsPassed > cardPlayingConfig.numberOfCardsInHand)
+                    problems.Add("numberOfCardsPassed is larger than numberOfCardsInHand");
+            }
+
+            if (biddingConfig.biddingEnabled)
+                return;
+            if (cardPlayingConfig.leadingPlayerChosen == CardPlayingConfig.LeadingPlayerChosen.WINNING_BIDDER)
+                problems.Add("the winning bidder leads, but biddingEnabled is off");
+            if (passingConfig.passingEnabled &&
+                passingConfig.cardPassingStyle == CardPassingConfig.CardPassingStyle.ONLY_WINNING_BIDDERS)
+                problems.Add("only winning bidders pass, but biddingEnabled is off");
+            if (scoringConfig.bagsConfig != null && scoringConfig.bagsConfig.bagsEnabled)
+                problems.Add("bagsEnabled is on, but biddingEnabled is off");
+            if (cardEvaluator.allowTrump && string.IsNullOrEmpty(cardEvaluator.defaultTrumpSuit))
+                problems.Add("allowTrump is on, but there is no defaultTrumpSuit and no bidding to name one");
+        }
     }
     [Serializable]
     public class ScoreObject
@@ -175,6 +289,11 @@
         public int scoreForOpponents;
         public List<string> cards = new List<string>();
 
+        internal bool HasCards()
+        {
+            return cards != null && cards.Count > 0;
+        }
+
     }
     [Serializable]
     public class BagsConfig
@@ -182,6 +301,16 @@
         public bool bagsEnabled = false;
         public int bagAmountForPenalty;
         public int scoreChangeForPenalty;
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (!bagsEnabled)
+                return;
+            if (bagAmountForPenalty <= 0)
+                problems.Add("bagsEnabled is on, but bagAmountForPenalty is " + bagAmountForPenalty);
+            if (scoreChangeForPenalty == 0)
+                problems.Add("bagsEnabled is on, but scoreChangeForPenalty is 0");
+        }
     }
     [Serializable]
     public class ScoringConfig
@@ -202,5 +331,21 @@
 
         public int scorePerOverbidTrick;
         public BagsConfig bagsConfig = new BagsConfig();
+
+        internal void AddProblems(List<string> problems)
+        {
+            int sets = scoreForSetsOfCardsInWonTricks == null ? 0 : scoreForSetsOfCardsInWonTricks.Count;
+            if (scoringSetExcludesStandardScoring && sets == 0)
+                problems.Add("scoringSetExcludesStandardScoring is on, but no sets of cards are scored");
+            for (int i = 0; i < sets; i++)
+            {
+                ScoreObject scoreObject = scoreForSetsOfCardsInWonTricks[i];
+                if (scoreObject == null || !scoreObject.HasCards())
+                    problems.Add("scoreForSetsOfCardsInWonTricks[" + i + "] names no cards");
+            }
+            // A missing bagsConfig means a game without bags.
+            if (bagsConfig != null)
+                bagsConfig.AddProblems(problems);
+        }
     }
 }
